The helpers that work over sequences do more than their answers need and are harder to read than they should be. IsIncompleteRange evaluates its ordered dates twice and buries a one-line question in nested blocks. Longest orders every string only to keep one. Both TempSequenceNumber overloads spell out the "minus one" step separately for the case with no negative numbers. Simplify them so that each rule is stated once and no ordering is repeated or wasted. Every result must stay exactly as it is today, including ties, duplicates, null entries and empty input.

IsIncompleteRange builds a deferred query over dates and then uses it twice. First() evaluates it to get the starting date, and the foreach over Skip(1) evaluates it again from the beginning. The ordering is therefore asked for twice in a single call, and the caller's sequence is walked again each time. Nothing in the code says so, because sorted looks like a finished collection when it is really a recipe.

The shape of that method also hides its meaning. The question is whether any two neighbouring dates are not exactly one day apart, yet the answer is spread over an outer if, a mutable last, a loop and a return at the very bottom. I want the empty case out of the way first, then the dates sorted once into a list, then one expression that pairs each date with its successor and asks whether any gap differs from 1. Zip over the list and the same list shifted by one says exactly that.

Longest has a milder form of the same waste: it orders all strings by length only to take the first. Finding a maximum needs one comparison per element, which Aggregate expresses without any sort. The detail that matters is ties. OrderByDescending is stable, so today the earliest of equally long strings wins. The accumulating version has to replace its candidate only when the next string is strictly longer; a greater-or-equal test would quietly hand the win to the last one. Without a seed, Aggregate throws on an empty sequence just as First does, so it relies on the null-returning branch above it in the same way.

The two TempSequenceNumber overloads each have a separate exit returning -1 and then a general path returning the minimum less one. These are the same rule: with no negative number present, the starting point is zero, and one below zero is -1. Choosing the starting point first and subtracting once makes that plain. I considered a single generic helper for long and double, but subtraction does not work on an unconstrained type parameter, and passing in the comparison and the step would cost more than the few lines it saves.

A tempting shortcut for these overloads is to take the minimum straight away and clamp it at zero. For long that would be sound on a non-empty sequence, but for double it is not equivalent. A sequence holding only NaN gives -1 today, since NaN < 0.0 is false, while clamping would yield NaN. Keeping the HasAny test with its present predicate avoids that difference, and also avoids calling Min on an empty sequence. It does mean the numbers can still be walked twice, which I accept in exchange for identical results.

I keep HasAny at the front of IsIncompleteRange for a related reason. An empty list would already produce false through Zip and Any, so the guard looks redundant. However, HasAny probably also tolerates a null sequence, whereas Select would throw on one. Leaving the call in place means null behaves as it does now, whichever way that is.

Some values to compare. For 3 May, 1 May and 2 May, the present loop sees gaps of 1 and 1 and falls through to false; the paired version produces the same two gaps and Any finds nothing. For 1 May and 3 May, both see a gap of 2 and return true. For the strings "ab", "wxyz", "mnop" and null, both versions of Longest return "wxyz". For 5, -1 and -3, the lowest is -3 and the result is -4; for 5 and 7 the starting point is zero and the result is -1.

Tests should pin the places where a rewrite could slip: a duplicated date counting as incomplete, a single date counting as complete, unsorted but consecutive dates, and two dates whose times of day differ. For Longest, the tie and a leading null entry are the useful cases. For the numbers, empty input, only positive values and a mix are enough for both overloads, plus a lone NaN for double. Signatures stay as they are, so callers need no adjustment.

@@ -63,27 +63,17 @@
     /// <param name="dates">The dates.</param>
     public static bool IsIncompleteRange(this IEnumerable<CalendarDay> dates)
     {
-      if (dates.HasAny())
+      // Empty, single-date and fully consecutive sequences all count as complete.
+      if (!dates.HasAny())
       {
-        // Duplicate dates sort next to each other with a gap of 0 days, so they also count as
-        // incomplete.
-        var sorted = from i in dates 
-                     let d = i.Date
-                     orderby d select d;
-        var last = sorted.First();
-        foreach (var date in sorted.Skip(1))
-        {
-          // Compares whole date differences: 1 May then 3 May gives 2 days and returns true. Times
-          // of day that are not equal give fractional gaps and count as gaps too.
-          if ((date - last).TotalDays != 1)
-          {
-            return true;
-          }
-          last = date;
-        }
+        return false;
       }
-      // Empty, single-date and fully consecutive sequences all count as complete.
-      return false;
+      // Duplicate dates sort next to each other with a gap of 0 days, so they also count as
+      // incomplete.
+      var sorted = dates.Select(i => i.Date).OrderBy(d => d).ToList();
+      // Compares each date with the next: 1 May then 3 May gives 2 days and returns true. Times
+      // of day that are not equal give fractional gaps and count as gaps too.
+      return sorted.Zip(sorted.Skip(1), (last, date) => (date - last).TotalDays).Any(gap => gap != 1);
     }
 
 
@@ -96,9 +86,10 @@
       {
         return null;
       }
-      // The length sort keeps ties in their original order, so the first of equally long strings
-      // wins; a null entry counts as empty.
-      return strings.OrderByDescending(i => i?.Length ?? 0).First();
+      // Only a strictly longer string takes over, so the first of equally long strings wins; a
+      // null entry counts as empty.
+      return strings.Aggregate((longest, next) =>
+        (next?.Length ?? 0) > (longest?.Length ?? 0) ? next : longest);
     }
 
     /// <summary>
@@ -115,22 +106,14 @@
     /// </summary>
     public static long TempSequenceNumber(this IEnumerable<long> sequence)
     {
-      if (!sequence.HasAny(i => i < 0))
-      {
-        return -1;
-      }
-      return sequence.Min() - 1;
-
+      var lowest = sequence.HasAny(i => i < 0) ? sequence.Min() : 0;
+      return lowest - 1;
     }
 
     public static double TempSequenceNumber(this IEnumerable<double> sequence)
     {
-      if (!sequence.HasAny(i => i < 0.0))
-      {
-        return -1.0;
-      }
-      return sequence.Min() - 1.0;
-
+      var lowest = sequence.HasAny(i => i < 0.0) ? sequence.Min() : 0.0;
+      return lowest - 1.0;
     }
 
     public static DateTime SetTimeOfDay(this DateTime day, DateTime time)
